Split places the feed peak between two points by intersecting straight acceleration and deceleration lines in a distance–feed plane. Under constant acceleration the feed grows with the square root of distance, so these lines underestimate what the machine can reach and often put the peak and cruise limits in the wrong places. The pieces Split returns also lose this point's Feed, LowFeed, Acc, Dec, Inner and CornerDist, so any later planning pass treats them as having no limits. Split should plan each stretch with real constant-acceleration ramps that cruise at Feed, and return pieces that keep the limits of the point they came from.

Split currently builds eight points in a plane of distance against feed. The acceleration line runs from (CornerDist, EntryFeed) to (CornerDist + TL, p5y), where p5y is the feed reached after accelerating over the whole usable length. The deceleration line runs back from next.EntryFeed in the same way. Their crossing, xbusiness, is taken as the peak. The end points of both lines are correct kinematic values, but joining them with a straight line is not. Under constant acceleration the square of the feed grows linearly with distance, not the feed itself, so the real curve lies above the chord everywhere between its ends. The peak the code computes is therefore too low, and where it lies is only right in symmetric cases.

The cruise test makes this worse. Whether the stretch needs a cruise segment depends on xbusiness being above the line from (0, Feed) to (L, next.Feed). Since xbusiness is underestimated, stretches that really exceed Feed are planned as a plain accelerate/decelerate pair. In the three-piece branch the cut points p7 and p8 come from yet another pair of lines, p3–p5 and p4–p6, which start at distance 0 and L instead of at CornerDist. So the ramps used to find the cut points are not even the same ramps used to find the peak.

Here is a concrete case: EntryFeed 0, next.EntryFeed 0, Acc 10, next.Dec 10, no corner distances, L = TL = 5, and Feed and next.Feed both 6. Today p31 = (0, 0), p5 = (5, 10), p41 = (5, 0) and p6 = (0, 10), which cross at (2.5, 5). That lies below the line y = 6, so the result is two pieces split halfway with an entry feed of 5 on the second one. The real peak halfway is sqrt(0 + 2·10·2.5) = sqrt(50), about 7.07, which exceeds 6. The correct plan accelerates to 6 over 36/20 = 1.8, cruises, and starts braking at 5 − 1.8 = 3.2. With Feed 10 the current code still reports a peak of 5, where the real value is about 7.07.

I solve the ramps in closed form instead of intersecting lines. Let x be measured from the start of the usable span. The feed up the acceleration ramp is sqrt(v0² + 2·Acc·x), and the feed back down the deceleration ramp is sqrt(v1² + 2·next.Dec·(TL − x)). Setting the squares equal gives x = (v1² − v0² + 2·next.Dec·TL) / (2·(Acc + next.Dec)). The peak is then sqrt(v0² + 2·Acc·x). If x is not strictly inside (0, TL), the ramps do not cross in the usable span and the pair comes back unchanged, as it does today. The guard keeps the same bounds, now measured from CornerDist instead of in absolute distance.

If the peak exceeds Feed, the acceleration ramp reaches Feed at xa = (Feed² − v0²)/(2·Acc). Braking has to start at xd = TL − (Feed² − v1²)/(2·next.Dec). Because peak > Feed, xa < x < xd strictly, so the cruise piece never has negative length. The split distances handed to the arc are CornerDist + xa and CornerDist + xd. They are still turned into parameters by dividing by L, the same mapping the file already uses, so I don't change how distances map onto the arc.

For the cruise level I use this point's Feed rather than the sloped line toward next.Feed. Feed is the cap for the stretch that starts here. next.Feed belongs to the following stretch. The approach to next is already governed by next.EntryFeed, which the deceleration ramp reaches exactly. A sloped "commanded feed" line has no physical meaning inside one stretch, and dropping it also removes the Side test with its arbitrary tolerance.

There are two degenerate cases to handle. The closed form divides by Acc + next.Dec, and the cut points divide by Acc and by next.Dec separately. So the early return now also fires when Acc or next.Dec is not positive, and the pair comes back unchanged. Today a zero Acc gives a flat acceleration line that can still cross the deceleration line, which produces a split that no real ramp supports. I'd rather return the stretch untouched. The second case is a peak above Feed while v0 or v1 is already at or above Feed. This can happen, for example, when next.EntryFeed comes from a larger next.Feed. Then there is no ramp to cut, and xa or xd would fall outside the span, so that pair also comes back unchanged.

The other half of the problem is what the new points carry. Today they are built with only pt, Arc and EntryFeed, and the code says outright that Feed, Acc, Dec and CornerDist stay at their defaults. A piece with Acc 0 cannot be split again. A piece with Feed 0 reports a limit of zero to anything that reads it. I add a small private factory that makes a piece from a start point, an arc, an entry feed and a corner distance, and copies Feed, LowFeed, Acc, Dec and Inner from this point. Only the first piece keeps this point's CornerDist, because the corner rounding sits before the first cut. The later pieces start mid-stretch and get 0. TLength on any adjacent pair then still subtracts exactly the rounding that lies in that pair, and next.CornerDist stays on next.

The entry feeds of the pieces change as well. In the two-piece case the second piece now enters at the kinematic peak instead of the line crossing. In the three-piece case the cruise and deceleration pieces both enter at Feed, since the feed sits at Feed from xa to xd. Before, they entered at p7.y and p8.y on the sloped line. Callers will see different split positions, different entry feeds, and filled-in limit fields on returned pieces. When nothing is split, the return is still the same two objects, this and next.

I also considered keeping the straight-line approach and just correcting the endpoints. But no choice of two endpoints turns a square-root curve into a line, so the peak would stay wrong. Another option is to work in a plane of distance against feed squared, where the ramps really are straight, and keep using Intersect2d. That works, but it hides a two-line formula behind geometry objects, and the cruise cut points are just as easy to write directly. The closed form is shorter and shows its units.

Several comments become false and need mending. The file header says Split returns points "where the acceleration, cruise and deceleration lines meet". The Split summary describes straight lines in a distance–feed plane. The example comment for p5y goes away along with p5y. The comment about new points keeping defaults goes away. I add a note to CornerDist saying that split pieces after the first carry none. The worked example in the new code comment uses v0 0, v1 0, Acc 10, Dec 10 and TL 5. That gives x = 100/40 = 2.5 and a peak of sqrt(50), which I checked against the formula.

A test should pin down several cases. The symmetric case above with Feed 6 should give three pieces cut at parameters 0.36 and 0.64 (1.8/5 and 3.2/5), with entry feeds 0, 6 and 6. With Feed 10 it should give two pieces at parameter 0.5, and the second piece's entry feed should be about 7.071. A case with CornerDist 1 on this point should shift every cut by 1. Returned pieces should carry this point's Acc, Dec, Feed, LowFeed and Inner. The first piece should carry CornerDist and the rest should carry 0. Acc 0 should return the original pair. So should v0 above Feed.

Finally, Intersect2d is no longer used by Split, but the namespace import still serves Arc2d, Line2d and the rest, so no import changes are needed.

@@ -2,9 +2,10 @@
  * Plans feeds along a path of points. Each NCPos holds the arc from its point onward and the feed
  * limits that apply at its start. CalcCorner and CalcCorner2 round the corner with the previous
  * point using a small arc found err from the corner point, then cap Feed and EntryFeed from the
- * limit sqrt(2·Acc·R) and the turn angle; CalcCorner also stores CornerDist. Split works in a
- * plane of distance against feed between this point and the next, and returns either the pair
- * unchanged or two or three new points where the acceleration, cruise and deceleration lines meet.
+ * limit sqrt(2·Acc·R) and the turn angle; CalcCorner also stores CornerDist. Split plans the
+ * stretch to the next point under constant acceleration and deceleration, and returns either the
+ * pair unchanged or two or three new points where the ramps and the cruise at Feed meet. The new
+ * points inherit this point's feed and acceleration limits.
  */
 using DALVEREX.Genamo;
 using System;
@@ -23,7 +24,8 @@
         public bool Inner = false;
         /// <summary>
         /// Length cut from this point's arc by the corner rounding at this point. TLength subtracts
-        /// it together with the next point's value.
+        /// it together with the next point's value. Pieces made by Split keep it only on the first
+        /// piece; later pieces start mid-stretch and carry none.
         /// </summary>
         public double CornerDist;
 
@@ -210,9 +212,12 @@
         }
 
         /// <summary>
-        /// Splits the stretch from this point to next by feed. The acceleration ramp from EntryFeed
-        /// and the deceleration ramp back from next.EntryFeed are each drawn as straight lines over
-        /// TL in a distance–feed plane, and their crossing is the peak.
+        /// Splits the stretch from this point to next by feed. Over the usable length TL, which
+        /// starts CornerDist after this point, the feed rises from EntryFeed at Acc and falls to
+        /// next.EntryFeed at next.Dec. Under constant acceleration the square of the feed changes
+        /// linearly with distance, so the peak lies where v0² + 2·Acc·x equals
+        /// v1² + 2·next.Dec·(TL − x). When that peak exceeds Feed, the stretch cruises at Feed
+        /// between the two ramps.
         /// </summary>
         internal List<NCPos> Split(NCPos next)
         {
@@ -221,95 +226,107 @@
             double L = Length(next);
             double TL = TLength(next);
             // Stretches that corner rounding leaves almost nothing of are not split.
-            if (TL <= .0001)
+            // Without both an acceleration and a deceleration there are no ramps to place.
+            if (TL <= .0001 || Acc <= 0 || next.Dec <= 0)
             {
                 res.Add(this);
                 res.Add(next);
                 return res;
             }
 
-            Point2d p1 = new Point2d(0, Feed);
-            Point2d p2 = new Point2d(L, next.Feed);
-
-
-            Point2d p3 = new Point2d(0, EntryFeed);
-            Point2d p4 = new Point2d(L, next.EntryFeed);
-
-            Point2d p31 = new Point2d(CornerDist, EntryFeed);
-            Point2d p41 = new Point2d(L - next.CornerDist, next.EntryFeed);
-
-            // Feeds reached after ramping the whole usable length. For example, EntryFeed 0, Acc
-            // 10 and TL 5 give sqrt(100) = 10.
-            double p5y = Math.Sqrt(EntryFeed * EntryFeed + 2 * Acc * TL);
-            double p6y = Math.Sqrt(next.EntryFeed * next.EntryFeed + 2 * next.Dec * TL);
-
-            Point2d p5 = new Point2d(CornerDist + TL, p5y);
-            Point2d p6 = new Point2d(L - next.CornerDist - TL, p6y);
-
-            Point2d xbusiness;
-            Intersect2d.LineLine(new Line2d(p31, p5), new Line2d(p41, p6), out xbusiness);
+            double v0 = EntryFeed;
+            double v1 = next.EntryFeed;
+            double acc = Acc;
+            double dec = next.Dec;
+
+            // Distance from the start of the usable span to the peak, where the acceleration ramp
+            // from v0 meets the deceleration ramp back from v1. For example, v0 0, v1 0, Acc 10,
+            // Dec 10 and TL 5 give x = 2.5 and a peak of sqrt(50).
+            double x = (v1 * v1 - v0 * v0 + 2 * dec * TL) / (2 * (acc + dec));
 
             // A peak outside the usable span means the ramps don't cross there, so the pair is
             // returned unchanged.
-            if (xbusiness.x <= CornerDist || xbusiness.x >= CornerDist + TL)
+            if (x <= 0 || x >= TL)
             {
                 res.Add(this);
                 res.Add(next);
                 return res;
             }
 
-            // Left of the line from (0, Feed) to (L, next.Feed) means above the commanded feed. In
-            // that case the ramps are cut where they meet that line, which gives accelerate,
-            // cruise and decelerate pieces.
-            if (xbusiness.Side(p1, p2, 1e-6) == Side.Left)
-            {
-                Point2d p7;
-                Intersect2d.LineLine(new Line2d(p3, p5), new Line2d(p1, p2), out p7);
-                Point2d p8;
-                Intersect2d.LineLine(new Line2d(p4, p6), new Line2d(p1, p2), out p8);
+            double peak = Math.Sqrt(v0 * v0 + 2 * acc * x);
+            double cruise = Feed;
+
+            // A peak above Feed is cut off: the feed reaches Feed xa into the span and leaves it
+            // xd into the span, which gives accelerate, cruise and decelerate pieces.
+            if (peak > cruise)
+            {
+                // An entry or exit feed already at or above Feed leaves no ramp to cut, so the
+                // pair is returned unchanged.
+                if (cruise <= v0 || cruise <= v1)
+                {
+                    res.Add(this);
+                    res.Add(next);
+                    return res;
+                }
+
+                double xa = (cruise * cruise - v0 * v0) / (2 * acc);
+                double xd = TL - (cruise * cruise - v1 * v1) / (2 * dec);
 
                 Arc2d A1 = new Arc2d(this.Arc);
                 Arc2d A2 = new Arc2d(this.Arc);
                 Arc2d A3 = new Arc2d(this.Arc);
 
                 // A distance along the stretch is turned into an arc parameter by dividing by L.
-                Point2d pA2 = A1.Eval(p7.x / L);
-                Point2d pA3 = A1.Eval(p8.x / L);
+                Point2d pA2 = A1.Eval((CornerDist + xa) / L);
+                Point2d pA3 = A1.Eval((CornerDist + xd) / L);
 
                 A1.SetEnd(pA2);
                 A2.SetStart(pA2);
                 A2.SetEnd(pA3);
                 A3.SetStart(pA3);
 
-                // New points carry only pt, Arc and EntryFeed; Feed, Acc, Dec and CornerDist stay
-                // at their default values.
-                NCPos n = new NCPos() { pt = this.pt, Arc = A1, EntryFeed = this.EntryFeed };
-                res.Add(n);
-
-                n = new NCPos() { pt = pA2, Arc = A2, EntryFeed = p7.y };
-                res.Add(n);
-
-                n = new NCPos() { pt = pA3, Arc = A3, EntryFeed = p8.y };
-                res.Add(n);
+                // Every piece inherits this point's limits. Only the first keeps CornerDist, since
+                // the rounding at this point lies before the first cut.
+                res.Add(CreatePiece(this.pt, A1, v0, CornerDist));
+                res.Add(CreatePiece(pA2, A2, cruise, 0));
+                res.Add(CreatePiece(pA3, A3, cruise, 0));
 
             }
             else
             {
                 Arc2d A1 = new Arc2d(this.Arc);
                 Arc2d A2 = new Arc2d(this.Arc);
-                Point2d pA1 = A1.Eval(xbusiness.x / L);
+                Point2d pA1 = A1.Eval((CornerDist + x) / L);
 
                 A1.SetEnd(pA1);
                 A2.SetStart(pA1);
 
-                NCPos n = new NCPos() { pt = this.pt, Arc = A1, EntryFeed = this.EntryFeed };
-                res.Add(n);
-
-                n = new NCPos() { pt = pA1, Arc = A2, EntryFeed = xbusiness.y };
-                res.Add(n);
+                res.Add(CreatePiece(this.pt, A1, v0, CornerDist));
+                res.Add(CreatePiece(pA1, A2, peak, 0));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Makes one piece of a split stretch. It starts at start, follows arc and enters at
+        /// entryFeed, and it inherits Feed, LowFeed, Acc, Dec and Inner from this point so that
+        /// later planning passes see the same limits.
+        /// </summary>
+        private NCPos CreatePiece(Point2d start, Arc2d arc, double entryFeed, double cornerDist)
+        {
+            return new NCPos()
+            {
+                pt = start,
+                Arc = arc,
+                Feed = Feed,
+                LowFeed = LowFeed,
+                EntryFeed = entryFeed,
+                Acc = Acc,
+                Dec = Dec,
+                Inner = Inner,
+                CornerDist = cornerDist
+            };
         }
     }
 }
